The launcher has no way to go back to the page you were just on. Moving from Play to Mods to Settings and then wanting Mods again means finding its button in the navigation, and the back and forward buttons on a mouse or keyboard do nothing. Pages are already kept with their state between visits, so returning to one is cheap. Back and forward should work as they do in a browser: Alt+Left and Alt+Right, the keyboard's back and forward keys, and the mouse's side buttons. They should move through this session's visited pages and skip any page whose button is hidden.

Navigation in this window runs through Nav_Checked. When a radio button is checked, the handler looks the button up in `made`. If there is no entry, it builds the page from `pages` and caches it; on every check it then refreshes the page when it implements IRefresh and puts it in `Page.Content`. Nothing records which page was shown before, so the window has no notion of a previous page. There is also no key or mouse handling at all, so Alt+Left, the BrowserBack key and the mouse's first side button reach the window and do nothing.

The building blocks are already here. Checking a button is the one way to change pages, and `made` keeps each page alive with its state. Going back to a page therefore only needs the window to remember which buttons were checked, in order, and to check an earlier one again. No new kind of page switching is needed. UpdateNotice_Click already navigates by setting `NavUpdate.IsChecked = true`, so I follow that pattern.

I keep two lists of radio buttons, `back` and `forward`, each with the most recent entry last, plus a `shown` field for the button whose page is on screen. In Nav_Checked, an ordinary check records the previous `shown` in `back` and clears `forward`, the same way a browser drops forward history after a fresh click. Then `shown` becomes the new button. I update `shown` only after `Page.Content` is set. If a page factory throws, `shown` keeps the button that is really still on screen. The first check in the constructor finds `shown` null, so it records nothing and only sets the starting page.

Moving back or forward must not count as a fresh visit, or every Back would wipe the forward list. A `moving` flag is set around the `IsChecked` assignment and reset in a finally block, so an exception from building a page cannot leave it stuck on. Back and forward share one method that takes the list to draw from and the list to push onto. Back takes from `back` and pushes the current page onto `forward`; Forward does the reverse. Because `IsChecked` raises Nav_Checked synchronously, `shown` is updated by the normal path and no second bookkeeping route is needed.

I considered deriving history from `made` or from the order of `pages`. Neither works. `made` only records which pages exist, not the order they were visited, and `pages` is a fixed table. A plain visit list is the smallest thing that carries the needed information. I use lists rather than stacks so the oldest entry can be dropped once a list passes `HistoryLimit`, set to 50. A long session of clicking around cannot grow the history without bound, and 50 steps back is far more than anyone will use.

Entries can go stale, which is an edge case. Setup is the one button made visible by this file, and the window may hide a button later. Returning to a page whose button is hidden would be wrong, so the shared method first discards entries from the end of the list whose button is not `Visibility.Visible`. It also discards entries equal to the current button. After skipping, the candidate could be the page already on screen; checking an already checked radio button raises no Checked event, and the current page would be pushed onto the other list for nothing. Without that second rule, a history like Play then Setup then Play, with Setup later hidden, would make Back a silent no-op that still grows the forward list.

Input is handled in PreviewKeyDown and PreviewMouseDown on the window, so it works wherever focus is inside a page. When Alt is held, WPF reports `Key.System` in `e.Key` and the real key in `e.SystemKey`, so the handler picks the right one before comparing. It treats Alt with Left or Right as back or forward only when Alt is the sole modifier. Key.BrowserBack and Key.BrowserForward work on their own. For the mouse, `MouseButton.XButton1` is back and `XButton2` is forward. Each handler sets `e.Handled` to the method's result, which is true only when a move happened. With no history, the key or button passes through to the page untouched. These types come from System.Windows.Input, which the file does not import yet, so I add that using.

An example: the launcher starts on Play, and the user opens Mods and then Settings. Today Alt+Left does nothing and Settings stays on screen. With the change, `back` holds Play and Mods and `shown` is NavSettings. Alt+Left checks NavMods, leaving `back` with just Play and `forward` with NavSettings; the cached ModsPage reappears and its Refresh runs as on any visit. Pressing the mouse's forward button then returns to Settings. If the user instead clicks Update after going back, Mods goes onto `back` (Play, Mods) and `forward` is emptied.

Other navigation paths behave naturally. UpdateNotice_Click is an ordinary check and so becomes a normal history step. SaveShots checks every button in turn and fills the history. That is harmless: the window is discarded right after the screenshots, since the app shuts down once SaveShots returns. Constructor order matters little. `pages` is still assigned before the first check, the input handlers are attached after it, and the early return for `pages == null` during InitializeComponent stays ahead of the history code.

SetupChanged and CheckForUpdatesQuietly do not check buttons, so they are untouched. The new fields are private and no public member changes. Settings, LauncherVersion, SetupChanged and SaveShots all stay as their callers use them, and nothing is saved to disk, because history is meant to last only for the session.

The file's opening comment describes how navigation works, so I extend it with one sentence about back and forward. The comment on `made` still holds, since revisiting through history reuses the same cached page.

A test should pin down several cases. Back after two visits returns to the first page and makes forward available. A direct check after going back clears forward. Back with an empty history reports no move and leaves the event unhandled. An entry whose button has been hidden is skipped. The lists never hold more than `HistoryLimit` entries.

@@ -5,11 +5,13 @@
  * factory the first time, caches it, refreshes it if it implements IRefresh, and shows it. A
  * static reference to the window lets SetupChanged refresh an already built Play page from
  * elsewhere. After loading, a quiet update check may reveal an update notice, and a screenshot
- * routine can render every page and tab to numbered PNG files.
+ * routine can render every page and tab to numbered PNG files. Back and forward (Alt+Left and
+ * Alt+Right, the browser keys or the mouse's side buttons) move through the pages visited.
  */
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 using MNRLauncher.Core;
 using MNRLauncher.Pages;
@@ -49,6 +51,27 @@
     /// </summary>
     private readonly Dictionary<RadioButton, UserControl> made = new();
     private static MainWindow? current;
+
+    /// <summary>
+    /// Most entries kept in each history list; older ones are dropped first.
+    /// </summary>
+    private const int HistoryLimit = 50;
+    /// <summary>
+    /// Buttons of pages shown before the current one, most recent last.
+    /// </summary>
+    private readonly List<RadioButton> back = new();
+    /// <summary>
+    /// Buttons of pages left by going back, most recent last; cleared when a page is chosen directly.
+    /// </summary>
+    private readonly List<RadioButton> forward = new();
+    /// <summary>
+    /// Button of the page on screen, null until the first page is shown.
+    /// </summary>
+    private RadioButton? shown;
+    /// <summary>
+    /// Set while going back or forward, so Nav_Checked does not record the move as a new visit.
+    /// </summary>
+    private bool moving;
 
     public MainWindow()
     {
@@ -108,6 +131,20 @@
         // The check starts only once the window has loaded; its errors are caught inside, so none
         // reach the event.
         Loaded += async (_, _) => await CheckForUpdatesQuietly();
+        // Back and forward move through the pages visited this session, as in a browser. The
+        // event is only handled when a move happened, so pages still get the input otherwise.
+        PreviewKeyDown += (_, e) =>
+        {
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool alt = Keyboard.Modifiers == ModifierKeys.Alt;
+            if (key == Key.BrowserBack || (alt && key == Key.Left)) e.Handled = GoBack();
+            else if (key == Key.BrowserForward || (alt && key == Key.Right)) e.Handled = GoForward();
+        };
+        PreviewMouseDown += (_, e) =>
+        {
+            if (e.ChangedButton == MouseButton.XButton1) e.Handled = GoBack();
+            else if (e.ChangedButton == MouseButton.XButton2) e.Handled = GoForward();
+        };
     }
 
     /// <summary>
@@ -188,6 +225,38 @@
             page.CheckNow();
     }
 
+    /// <summary>
+    /// Returns to the page shown before the current one; false if there is none.
+    /// </summary>
+    private bool GoBack() => Move(back, forward);
+
+    /// <summary>
+    /// Returns to the page left by the last GoBack; false if there is none.
+    /// </summary>
+    private bool GoForward() => Move(forward, back);
+
+    private bool Move(List<RadioButton> from, List<RadioButton> to)
+    {
+        // Skip entries whose button has been hidden since the visit, and the page already shown.
+        while (from.Count > 0 && (from[^1] == shown || from[^1].Visibility != Visibility.Visible))
+            from.RemoveAt(from.Count - 1);
+        if (from.Count == 0 || shown == null) return false;
+        var target = from[^1];
+        from.RemoveAt(from.Count - 1);
+        Remember(to, shown);
+        // Checking the button runs Nav_Checked, which shows the page and updates shown.
+        moving = true;
+        try { target.IsChecked = true; }
+        finally { moving = false; }
+        return true;
+    }
+
+    private static void Remember(List<RadioButton> list, RadioButton nav)
+    {
+        list.Add(nav);
+        if (list.Count > HistoryLimit) list.RemoveAt(0);
+    }
+
     // ------------------------------------------------------------------ screenshots
     // Captures every page (tabs included) to a folder.
 
@@ -282,10 +351,17 @@
     {
         var nav = (RadioButton)sender;
         if (pages == null) return;          // during InitializeComponent
+        // A page chosen directly starts a new branch of history, so forward is cleared.
+        if (!moving && shown != null && shown != nav)
+        {
+            Remember(back, shown);
+            forward.Clear();
+        }
         if (!made.TryGetValue(nav, out var control))
             made[nav] = control = pages[nav]();
         // Refresh runs on every visit, including the first, right after construction.
         if (control is IRefresh r) r.Refresh();
         Page.Content = control;
+        shown = nav;
     }
 }
